Stepping to another Mythic+ key should put the dungeon selector on the first dungeon that key accepts, but it often lands on the last one or one in the middle. A dungeon that drops out of the list should also fall back to the first entry, so players do not start the wrong dungeon.

SelectKey clearly means to restart the dungeon choice: it sets _selectedDungeonIndex to 0 before calling RefreshDisplay. That zero does not survive. RebuildSelections remembers the previous dungeon by id, and at that moment index 0 still points into the old key's list, so the old list's first dungeon is looked up in the new one. If the new key does not accept it, FindIndex returns -1 and the range check then moves the choice to the last entry. If the new key does accept it, the choice lands wherever that dungeon happens to sort.

Take an old list of Crypt (id 4) and Mine (id 7), and a new key accepting Abbey (2), Forge (5) and Tower (9). At present id 4 is not found, the index becomes -1 and then 2, so Tower is selected; with the new lines it is 0, Abbey. If the new key accepts Abbey (2), Crypt (4) and Tower (9), the present result is index 1, Crypt, while the new result is again Abbey.

I empty _dungeons in SelectKey, so there is no previous dungeon to carry over and previousDungeonId is -1. Dropping the lookup by id altogether would be simpler, but it would lose the player's choice whenever the window refreshes for the same key, which the lookup exists to prevent. A missing dungeon now resolves through Math.Max(0, ...) to the first entry. This also changes the case where the chosen dungeon disappears without a key step, for instance because it gets disabled: today that jumps to the last entry, and there is no reason for it to differ from a key change. FindIndex never returns an index past the end, so the separate upper check is unnecessary, and an empty list still gives 0. This relies on real dungeon ids not being -1, which is probably so.

The key fallback is a separate choice, and I leave it alone. The comments describing the old carry-over need to follow the new behaviour. A test should step between two keys with disjoint lists and with overlapping lists and expect the first dungeon each time, then refresh with the key unchanged and expect a middle dungeon to stay selected, and finally disable that dungeon and expect the first entry.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Both previous choices are read before the lists are cleared; because SelectKey changes the
-    /// index before calling here, previousKeySlot is already the newly chosen slot.
+    /// Both previous choices are read before this method clears the lists. SelectKey has already
+    /// moved the key index and emptied the dungeon list by then, so after a key change
+    /// previousKeySlot is the newly chosen slot and previousDungeonId is -1.
     /// </summary>
     private void RebuildSelections()
     {
@@ -209,10 +210,10 @@
                 && keyLevel >= Math.Max(1, x.MinimumKeyLevel) && keyLevel <= Math.Max(Math.Max(1, x.MinimumKeyLevel), x.MaximumKeyLevel))
                 .OrderBy(x => x.Name));
         }
-        // After SelectKey sets the index to 0, the old list's first dungeon is the one looked up
-        // in the new list; a missing id gives -1 and is fixed on the next line.
-        _selectedDungeonIndex = previousDungeonId >= 0 ? _dungeons.FindIndex(x => x.Id == previousDungeonId) : _selectedDungeonIndex;
-        if (_selectedDungeonIndex < 0 || _selectedDungeonIndex >= _dungeons.Count) _selectedDungeonIndex = Math.Max(0, _dungeons.Count - 1);
+        // The choice follows the previous dungeon while the selected key still offers it. When
+        // that dungeon is gone, or a key change left no previous one, FindIndex gives -1 and the
+        // choice starts at the first entry; an empty list gives 0.
+        _selectedDungeonIndex = Math.Max(0, _dungeons.FindIndex(x => x.Id == previousDungeonId));
     }
 
     /// <summary>
@@ -250,7 +251,9 @@
         // gives (0 - 1 + 3) % 3 = 2.
         _selectedKeyIndex = (_selectedKeyIndex + direction + _keySlots.Count) % _keySlots.Count;
         // A new key usually has a different dungeon list, so the dungeon choice restarts from the
-        // first entry.
+        // first entry. The old list is emptied too, because RebuildSelections would otherwise
+        // carry its first dungeon over by id.
+        _dungeons.Clear();
         _selectedDungeonIndex = 0;
         RefreshDisplay();
     }
